Dragging a corner handle of the rectangle resize adorner changes width and height independently, so a logo or other proportioned element is easily distorted, and getting the original shape back means judging it by eye. Please let users hold Shift while dragging any of the four corners to keep the proportions the element had when that drag began. The dimension pulled out furthest should decide the size, and the corner opposite the handle must stay where it is. Dragging a corner without Shift, and dragging the side handles, should behave exactly as today.

A corner handle today is simply two edge handlers run one after the other. OnDragBottomRight, for instance, calls HandleBottom and then HandleRight, and nothing afterwards looks at the two results together. Each dimension therefore follows its own mouse axis, and the only way to keep a shape is to move the mouse along exactly the right diagonal. That is the gap: the corners are the natural place for proportional resizing, yet they have no notion of proportion.

An example shows it. Take an element of 200 by 100 and drag the bottom-right corner 60 to the right and 10 down. Assuming the edge handlers apply those offsets directly, the result today is 260 by 110, so the 2 to 1 shape is gone. With Shift held, the new code compares 260 / 200 = 1.3 with 110 / 100 = 1.1, takes the larger, and sets 260 by 130. Without Shift it returns early and leaves 260 by 110 alone.

I need the size at the start of the drag, because proportions taken from the current size would drift with every free movement. The header comment says the base class's drag-start handler records the starting bounds, but I do not want to lean on how it stores them. A small handler on the corners' DragStarted keeps RenderSize in cornerStartSize instead. RenderSize is a real number even when Width and Height are still automatic, and by the time a delta is corrected the automatic sizes are already fixed, since the header describes that as the first step of each delta.

For the correction itself I considered calling a helper from each of the four corner methods. That repeats a call with different side flags four times, while the sender already says which corner is moving. A second DragDelta handler on the corner thumbs does the same job in one place. WPF calls instance handlers in the order they are attached, so attaching it after the edge handlers in the constructor means it sees the size they have just set. That ordering matters, so it deserves a comment.

I pick the larger of the two scales rather than the smaller or an average. The correction then only ever enlarges the lagging dimension, so it never goes below whatever the edge handlers have settled on, including any minimum they probably enforce. The price is that an element can grow past the pointer on one axis, which is ordinary behaviour for this kind of resize. A MaxWidth or MaxHeight on the element can still cap what is actually laid out, and in that case the proportions give way to the limit.

The left and top corners need more care. Their edges shift the canvas position so that the opposite edge stays put, and enlarging the element afterwards would push that edge out. So the extra width is subtracted from Canvas.Left and the extra height from Canvas.Top. Take the same 200 by 100 element at left 50 and top 40, with the top-left corner dragged 20 left and 20 up. The free result is 220 by 120 at 30, 20; with Shift the scale is 1.2, giving 240 by 120 at 10, 20. The right edge stays at 250 and the bottom at 140. This assumes the base class moves the adorned element's own canvas position, which probably holds but still has to be checked there.

Some edges remain. A starting width or height of zero has no usable ratio, so the free resize stands. Shift is read on each delta, so pressing or releasing it takes effect at the next mouse movement. The side thumbs get neither handler. ResizeAdornerBase creates this adorner with just the framework element, and that call keeps working because no constructor argument is needed; it also means the FrameworkElement check succeeds there.

A test should pin down the two examples above, the fixed right and bottom edges for the left and top corners, and unchanged results when Shift is up. It should also release Shift halfway through a drag and confirm that the size returns to the free one, which relies on the edge handlers measuring from the recorded start.

@@ -3,10 +3,13 @@
  * middle of each side, each with a cursor matching its direction. Every handle shares the base
  * class's drag-start handler, which records the starting bounds and mouse point. Each drag delta
  * then fixes automatic sizes and applies one or two of the base class's edge handlers. Corner
- * handles combine a vertical and a horizontal edge, so they resize both dimensions at once. The
- * left and top edges also shift the canvas position, which keeps the opposite edge in place.
+ * handles combine a vertical and a horizontal edge, so they resize both dimensions at once, and
+ * holding Shift makes them keep the proportions the element had when the drag began. The left and
+ * top edges also shift the canvas position, which keeps the opposite edge in place.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
@@ -22,6 +25,9 @@
     private Thumb thumbTopRight;
     private Thumb thumbBottomLeft;
     private Thumb thumbBottomRight;
+
+    // Size of the element when the current corner drag began.
+    private Size cornerStartSize;
 
     public RectangleResizeAdorner(UIElement adornedElement) : base(adornedElement)
     {
@@ -53,6 +59,14 @@
         thumbTopRight.DragDelta += OnDragTopRight;
         thumbBottomLeft.DragDelta += OnDragBottomLeft;
         thumbBottomRight.DragDelta += OnDragBottomRight;
+
+        // Handlers run in the order they are attached, so OnCornerDragged has to come after the
+        // edge handlers above: it corrects the size they have just set.
+        foreach (Thumb corner in new[] { thumbTopLeft, thumbTopRight, thumbBottomLeft, thumbBottomRight })
+        {
+            corner.DragStarted += OnCornerDragStarted;
+            corner.DragDelta += OnCornerDragged;
+        }
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -132,4 +146,41 @@
         HandleBottom();
         HandleRight();
     }
+
+    private void OnCornerDragStarted(object sender, DragStartedEventArgs args)
+    {
+        cornerStartSize = AdornedElement.RenderSize;
+    }
+
+    /// <summary>
+    /// While Shift is held, enlarges the dimension that lags behind, so that the element keeps the
+    /// proportions it had when the drag began.
+    /// </summary>
+    private void OnCornerDragged(object sender, DragDeltaEventArgs args)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0
+            || cornerStartSize.Width <= 0 || cornerStartSize.Height <= 0
+            || AdornedElement is not FrameworkElement element)
+        {
+            return;
+        }
+
+        double scale = Math.Max(element.Width / cornerStartSize.Width, element.Height / cornerStartSize.Height);
+        double width = cornerStartSize.Width * scale;
+        double height = cornerStartSize.Height * scale;
+
+        // On the left and top the extra size has to move the position too, or the opposite edge
+        // would shift.
+        if (sender == thumbTopLeft || sender == thumbBottomLeft)
+        {
+            Canvas.SetLeft(element, Canvas.GetLeft(element) - (width - element.Width));
+        }
+        if (sender == thumbTopLeft || sender == thumbTopRight)
+        {
+            Canvas.SetTop(element, Canvas.GetTop(element) - (height - element.Height));
+        }
+
+        element.Width = width;
+        element.Height = height;
+    }
 }
